UserInfo.UpdateResponses looks up the runtime's own check for whether a status code is one of its known responses, but managed code has no way to call it. Let callers pass a code and get both the verdict and the matching Responses value, so they need not cast numbers by hand.

The static constructor of UpdateResponses resolves NativeMethodInfoPtr_IsResponse_Public_Static_Boolean_Int64_byref_Responses_0 by token, yet the class gives callers nothing that uses it. Someone holding a status code of 201 has to cast it to Responses, and a C# cast accepts any long: 201 becomes SuccessCreate, but 418 becomes an enum value with no name and no sign that anything is wrong. The handle's name spells out the missing call: static, Boolean result, an Int64 and a by-reference Responses.

I want to run the native method rather than write a managed switch over the enum, because a switch would be a second copy of a rule the runtime already owns. Invoke does not fit as it stands: it hands back a raw pointer, while this call needs two arguments and a bool. A separate helper in NativeAccess keeps the pointer work in one place and leaves Invoke and its callers alone. It is generic over the enum, so the other response holders can probably use it later, but here I only open up UpdateResponses, where success itself has two meanings.

Three details matter. Both arguments are value types, so each array slot holds the address of the value, and the response is pinned while native code may write to it. The Boolean comes back boxed, so it has to be unboxed before it is read, and only after the exception check, since a failed call has no result to unbox. The handle's name says by reference but not whether the native side always writes, so I set the response to None first; if nothing is written, the caller sees None and not an undeclared zero.

With the new method, 201 should give true and SuccessCreate, and 418 should give false, with None unless the native method writes something else. The native code makes that decision, so I still have to check it in a running game. A test there should pin 200, 201 and one unknown code. The header comment speaks of one static method, which stops being true, so it needs to say two.

@@ -1,5 +1,5 @@
 /*
- * Exposes fields, constructors and one static method of objects that live in the IL2CPP runtime as
+ * Exposes fields, constructors and two static methods of objects that live in the IL2CPP runtime as
  * ordinary C# members. Every property reaches memory through the private NativeAccess helpers, and
  * the helper it uses depends on the field type: value fields are read and written directly, while
  * string and object fields are written through the GC write barrier. Each nested wrapper's static
@@ -123,6 +123,22 @@
                 // GetURL does for a string.
                 return result;
             }
+
+            /// <summary>
+            /// Calls a static native method of the form bool (long, byref T). Unlike Invoke, it
+            /// passes arguments, each as the address of its value, and unboxes the bool result.
+            /// </summary>
+            public static bool InvokeIsResponse<T>(nint method, long code, ref T response) where T : unmanaged
+            {
+                fixed (T* responsePointer = &response)
+                {
+                    void** args = stackalloc void*[2] { &code, responsePointer };
+                    nint exception;
+                    nint result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, args, out exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                    return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+                }
+            }
         }
 
         public partial class UserInfo : Il2CppSystem.Object
@@ -379,6 +395,16 @@
                     NativeMethodInfoPtr_IsResponse_Public_Static_Boolean_Int64_byref_Responses_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<NetworkAPIInfo.UserInfo.UpdateResponses>.NativeClassPtr, 100665513);
                 }
 
+                /// <summary>
+                /// Asks the native method whether code is a known response, such as SuccessUpdate
+                /// (200) or SuccessCreate (201). The response stays None if nothing is written.
+                /// </summary>
+                public static bool IsResponse(long code, out Responses response)
+                {
+                    response = Responses.None;
+                    return NativeAccess.InvokeIsResponse(NativeMethodInfoPtr_IsResponse_Public_Static_Boolean_Int64_byref_Responses_0, code, ref response);
+                }
+
                 public enum Responses : long
                 {
                     None = -9223372036854775808,
